The bar style dialog has no way to carry a look from one task or bar type to another. A user who has tuned shapes, patterns, colours, heights and label columns for one task must set every value again by hand for the next, which is slow and easy to get wrong.

Let the dialog copy the style on screen and paste it onto whichever task and bar type is selected, either whole or only its label texts. The view should bind to CopyStyleCommand, PasteStyleCommand, PasteTextCommand and CanPasteStyle. Pasted values must behave like manual edits: kept on switching, saved by Apply.

The dialog edits one style at a time. Its header comment says that picking a task or bar type loads a style, that most property setters write into that style, mark it modified and redraw the sample, and that a modified style is stored in the current item before the style or task changes. The only command declared next to the constructor is the reset one. So the dialog can load, edit and reset a style, but it offers no step that moves values between two of them.

That gap is costly because a style has many parts. Three shapes, three patterns, three colours, three height settings and eight label columns make twenty values. Someone who wants a second task to match the first must read each value, switch, and enter it again, and nothing tells them if they miss one.

I want a copy step and a paste step inside the view model. Copy remembers the style on screen; paste writes it into whatever style is on screen later. The clipboard belongs to the dialog instance, so it disappears with the dialog and needs no serialised form. The system clipboard would need a format for columns and styles, which is far more than this calls for.

The copy has to be a clone. If I only kept a reference to the current style, later edits to the source would change what gets pasted, and if the source is already stored in its task item, a reset may dispose it under me. Cloning is how the dialog already separates its working styles from those of the task and the view. I also give the clone the view when it has none, since reading some values may depend on it.

When the user copies a second time, the earlier clone has no other owner, because paste reads values from it and never hands it to a task item. I therefore dispose it once the new one is in place. The last copy is simply dropped with the view model, which I accept for a short-lived dialog.

For paste, the tempting shortcut is to put a clone of the copied style straight into the current item's Styles. I reject that. The items look styles up by bar type, and a clone of a Milestone style pasted while Deadline is selected would probably still describe itself as Milestone, so it would land under the wrong type. Copying values into the style already on screen leaves its identity alone.

I assign those values through the view model's own properties and not directly on the style. That way each change marks the style modified and notifies the bound controls exactly as typing it would. AddCurrentStyle stores a style only while the modified flag is set, so this is what lets a paste survive a task switch and reach Apply, which calls AddCurrentStyle first. It also means that pasting a style over itself leaves the flag as it was, since an unchanged value is ignored.

The price of going through the properties is redrawing. Most setters redraw the sample, and each redraw builds a bitmap, so one paste would render a series of half-pasted looks. I add a flag that makes DrawSample return at once, set it for the duration of the whole-style paste, and draw once at the end. The flag is cleared in a finally block, so a failing setter cannot leave the sample frozen for the rest of the dialog's life.

The order of the height values matters a little. I paste the adaptive and common-height switches before the height itself, so the number is written under the same switches it was read under. Doing it the other way round could write the height while the target still follows its old settings.

Take a source style with StartShape 3 and BarHeight 12.7, and a target with StartShape 0 and BarHeight 20. Today the user has to pick shape 3 and type 12.7 again on the target, and so on for the remaining values. With the commands in place, copying on the source and pasting on the target sets StartShape to 3 and BarHeight to 12.7, marks the target modified, and draws one sample 130 pixels wide and 12 high, because the height is truncated to an int.

Labels deserve their own paste. Shapes chosen for a long bar rarely suit a milestone, but the columns shown around it often should match. With a source whose LeftText is the Name column and whose other slots are empty, pasting only the texts puts Name on the left of the target and clears any other label the target had, while its shapes, colours and height stay as they are. Null columns are pasted too, since an empty slot is part of the label setup. This path never touches a value that shapes the bar, so it needs neither the suspension nor a redraw of its own.

Two states need guarding. Before anything is copied both paste commands do nothing, and CanPasteStyle is false so a button can be disabled; copying raises a change for it. With no current task a paste also does nothing, because a modified style would have no item to be stored in. Copy needs no such check: the first style is loaded before the commands are created, so there is always one to clone.

Existing behaviour stays put. The constructor keeps its parameters, so the dialog window, which creates this view model from the view and the deadline flag, goes on working unchanged. Reset and Apply keep their code, and DrawSample behaves as before whenever no paste is running. The buttons themselves belong to the dialog's markup and have to be bound there separately; until then the commands are just available.

Tests should pin down that all twenty values arrive after a whole paste, including across two bar types, and that the target keeps its own bar type. They should check that editing or resetting the source after copying does not alter what is pasted, that a text-only paste leaves shapes, colours and height alone, and that a paste before any copy changes nothing. One more should paste, switch to another task and back, and find the pasted values still there. It is also worth confirming that a clone keeps the same column instances, because the label pickers probably match columns by reference.

@@ -5,7 +5,9 @@
  * or the predefined set. Most property setters write into that style, mark it modified and redraw
  * the sample bitmap. Before the style or task changes, a modified style is stored in the current
  * item's Styles. Apply stores pending edits, packs every item's styles into an undoable command
- * and closes the dialog.
+ * and closes the dialog. The style on screen can also be copied and pasted, whole or only its
+ * texts, into the style of another task or bar type; a paste goes through the property setters
+ * and so counts as an ordinary edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,16 @@
     /// true, so styles that were only viewed are not added.
     /// </summary>
     private bool isCurrentStyleModified;
+    /// <summary>
+    /// Private clone taken by the copy command, or null until something is copied. It is only read
+    /// from when pasting and is never stored in a task item.
+    /// </summary>
+    private BarStyle copiedStyle;
+    /// <summary>
+    /// True while a whole style is being pasted, so that the many setters involved do not each
+    /// render the sample.
+    /// </summary>
+    private bool isSampleDrawingSuspended;
     /// <summary>
     /// Built once in the constructor. The first entry is always the default item with ID -1,
     /// followed by the listed tasks in model order.
@@ -589,15 +601,45 @@
     GanttViewCommand reset;
     public GanttViewCommand ResetCommand { get { return reset; } }
 
+    GanttViewCommand copyStyle;
+    /// <summary>
+    /// Remembers the style on screen, including edits that are not applied yet.
+    /// </summary>
+    public GanttViewCommand CopyStyleCommand { get { return copyStyle; } }
+
+    GanttViewCommand pasteStyle;
+    /// <summary>
+    /// Writes every value of the copied style into the style on screen.
+    /// </summary>
+    public GanttViewCommand PasteStyleCommand { get { return pasteStyle; } }
+
+    GanttViewCommand pasteText;
+    /// <summary>
+    /// Writes only the text columns of the copied style into the style on screen.
+    /// </summary>
+    public GanttViewCommand PasteTextCommand { get { return pasteText; } }
+
+    /// <summary>
+    /// False until a style has been copied in this dialog. Both paste commands do nothing while it
+    /// is false.
+    /// </summary>
+    public bool CanPasteStyle
+    {
+      get { return copiedStyle != null; }
+    }
+
     /// <summary>
     /// When deadline is true the dialog opens on the Deadline bar type whatever task is selected.
-    /// The reset command is created after the items and first style are loaded.
+    /// The reset, copy and paste commands are created after the items and first style are loaded.
     /// </summary>
     public BarStyleDialogViewModel(RenvaLin ganttView, bool deadline)
       :base(ganttView)
     {
       InitializedTaskItem(deadline);
       reset = new GanttViewCommand(ExcuteResetCommand);
+      copyStyle = new GanttViewCommand(ExcuteCopyStyleCommand);
+      pasteStyle = new GanttViewCommand(ExcutePasteStyleCommand);
+      pasteText = new GanttViewCommand(ExcutePasteTextCommand);
     }
 
     private void InitializedTaskItem(bool deadline)
@@ -678,6 +720,11 @@
 
     private void DrawSample()
     {
+      // A running paste draws once itself after all values are written.
+      if (isSampleDrawingSuspended)
+      {
+        return;
+      }
       var rect = new System.Windows.Shapes.Rectangle();
       currentBarStyle.InflateTaskRectangleByShapes(ref rect);
       // The sample is 130 pixels wide and as tall as the bar height truncated to an int, for
@@ -900,6 +947,82 @@
       }
     }
 
+    private void ExcuteCopyStyleCommand()
+    {
+      // A clone keeps the copy independent of later edits to, or a reset of, the source style.
+      BarStyle copy = currentBarStyle.Clone() as BarStyle;
+      if (copy.View == null)
+      {
+        copy.SetView(this.view);
+      }
+      BarStyle previous = copiedStyle;
+      copiedStyle = copy;
+      // Nothing else refers to the former copy, so it is disposed as it is replaced.
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+      RaisePropertyChanged("CanPasteStyle");
+    }
+
+    private void ExcutePasteStyleCommand()
+    {
+      // Without a current task there is no item that could store the pasted style.
+      if (CanPasteStyle && CurrentTask != null)
+      {
+        isSampleDrawingSuspended = true;
+        try
+        {
+          // The values go through the setters, which ignore an unchanged value and otherwise mark
+          // the style modified and notify. The style on screen keeps its own bar type.
+          StartShape = copiedStyle.StartShape;
+          EndShape = copiedStyle.EndShape;
+          BarShape = (int)copiedStyle.BarShape;
+
+          StartHatchPattern = copiedStyle.StartPattern;
+          EndHatchPattern = copiedStyle.EndPattern;
+          BarHatchPattern = copiedStyle.BarPattern;
+
+          StartShapeColor = copiedStyle.StartColor;
+          EndShapeColor = copiedStyle.EndColor;
+          BarShapeColor = copiedStyle.BarColor;
+
+          // The switches come first, so the height is written under the settings it was read with.
+          AdaptiveBarHeight = copiedStyle.AdaptiveBarHeight;
+          UseCommonHeight = copiedStyle.UseCommonBarHeightSettings;
+          CurrentBarHeight = copiedStyle.BarHeight;
+
+          PasteTexts();
+        }
+        finally
+        {
+          isSampleDrawingSuspended = false;
+        }
+        DrawSample();
+      }
+    }
+
+    private void ExcutePasteTextCommand()
+    {
+      if (CanPasteStyle && CurrentTask != null)
+      {
+        PasteTexts();
+      }
+    }
+
+    private void PasteTexts()
+    {
+      // Empty slots are pasted as well, so they clear the matching text of the target.
+      LeftText = copiedStyle.LeftText1;
+      LeftBracketText = copiedStyle.LeftText2;
+      RightText = copiedStyle.RightText1;
+      RightBracketText = copiedStyle.RightText2;
+      TopText = copiedStyle.TopText1;
+      TopBracketText = copiedStyle.TopText2;
+      BottomText = copiedStyle.BottomText1;
+      BottomBracketText = copiedStyle.BottomText2;
+    }
+
     internal override void ExcuteApplyCommand(object dialog)
     {
       // Stores the style on screen first, or its unsaved edits would be missing from the command.
